A line drawing only ever runs on to the right: past its right-hand anchor it continues to the plot's right edge, but on the other side it stops dead at the left-hand anchor. Anyone who wants to see how a trend relates to earlier bars has to drag an anchor back and lose the placement they chose. Please let an individual line also be continued to the left edge, at the same slope, as an option that is off by default. The extra stretch must be selectable and highlighted like the rest of the line, and vertical lines must be handled sensibly.

In all four places where this class builds the line's geometry, the last step is the same: take rightPoint, compute pRightEnd, and join the two. That is true for the normal pen, for HitTestPen, for GroupSelectionPen and for the lines added to AreaPath. None of them has a counterpart on the other side, so the drawing ends at its left-hand anchor, and there is no member in the lines around the constructor that a caller could set to change that.

I want a setting on the drawing itself, because whether a line should reach back is a choice about one line and not about the chart. A public boolean property, ExtendToLeft, does this. It starts out false, which matters because DrawingTypeExtensions creates lines with new Line(host, p) for DrawingType.Line. That call keeps compiling and gives a line that still only runs to the right. A constructor argument would force the decision at the moment of the first click, and a separate drawing type would need changes well beyond this class.

The geometry for the left side goes into one private helper, GetLeftEnd, which takes the left and right points and returns the point to draw to. The existing right-hand calculation is written out in each place, and copying that habit would mean four more copies of the same arithmetic that can drift apart. I leave the right-hand code as it stands, since tidying it is a different job. Each of the four places only picks leftPoint, the anchor with the smaller X, and joins it to the helper's result with its own pen or path.

Take anchors on screen at (100,200) and (150,180), with the plot running from 0 to 400 horizontally. Today the line is drawn between the anchors and on to (400,80), and nothing appears left of x = 100. With the option set, the slope is -20 over 50, so -0.4, and the shift from the left anchor is -100 pixels. The helper returns (0,240), and the line spans the plot's width. With the option unset, none of the new drawing runs and the result is the same as now.

A vertical segment needs its own rule because its run is zero. The present code sends pRightEnd straight up to PlotRect.Top in that case. The natural partner is straight down to PlotRect.Bottom, so for two anchors at x = 200 in a plot from 0 to 300, today's line reaches (200,0) and the option adds a stretch to (200,300). When both X values are equal it does not matter which anchor counts as the left one: the segment between them is covered anyway, and together the pieces fill the full height.

If the left anchor is scrolled off beyond the left edge, the shift becomes positive and the extra stretch runs back over the line to the edge. It stays on the same straight line, so it adds nothing wrong, though a dashed or translucent pen might look slightly denser there. The right side has the mirrored behaviour already, so I do not add a special case for one side only.

The selection area has to follow what is painted, or the new stretch would be visible but dead to the mouse. AreaPath is probably a GraphicsPath, which joins consecutive lines within a figure; the joining piece from pRightEnd back to leftPoint lies on the same straight line, so it does not widen the area. Setting the property does not itself trigger a repaint, so a caller who flips it on a visible line probably has to ask the host to redraw. Whether saved charts should remember the option is something that still has to be checked with whatever stores drawings.

A test should pin the end points for a sloped line in both anchor orders, since swapping the clicks must give the same (0,240). It should also cover the vertical case reaching the bottom, a default line with nothing left of its left anchor, and a hit on the left stretch that succeeds only when the option is set.

@@ -22,6 +22,30 @@
 		{
 			this.DefaultCursor = ChartCursors.Line;
 		}
+
+		// Also extends the line from the left-hand anchor to the left edge of the plot. Off by
+		// default, so a line runs on to the right only unless this is set.
+		public bool ExtendToLeft { get; set; }
+
+		// Returns the end of the left-hand extension, on the left edge of the plot at the slope
+		// given by the two points.
+		private PointF GetLeftEnd(PointF leftPoint, PointF rightPoint)
+		{
+			float run = rightPoint.X - leftPoint.X;
+
+			// The right-hand extension takes a vertical segment up to the top of the plot, so this
+			// one takes it down to the bottom and the line spans the full height.
+			if (run == 0)
+			{
+				return new PointF(leftPoint.X, this.Host.PlotRect.Bottom);
+			}
+
+			float slope = (rightPoint.Y - leftPoint.Y) / run;
+			float pxShift = this.Host.PlotRect.Left - leftPoint.X;
+
+			return new PointF(leftPoint.X + pxShift, leftPoint.Y + slope * pxShift);
+		}
+
 		public override void Draw(Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated)
 		{
 			// base.Draw already draws the segment and the grips; the callback then adds the
@@ -49,6 +73,12 @@
 				PointF pRightEnd = run != 0 ? new PointF(rightPoint.X + pxShift, rightPoint.Y + pyShift) : new PointF(rightPoint.X, this.Host.PlotRect.Top);
 
 				g.DrawLine(this.Pen, rightPoint, pRightEnd);
+
+				if (this.ExtendToLeft)
+				{
+					PointF leftPoint = point.X < point2.X ? point : point2;
+					g.DrawLine(this.Pen, leftPoint, this.GetLeftEnd(leftPoint, rightPoint));
+				}
 			});
 		}
 		public override void DrawHitTest(Graphics g)
@@ -72,6 +102,12 @@
 					PointF pRightEnd = run != 0 ? new PointF(rightPoint.X + pxShift, rightPoint.Y + pyShift) : new PointF(rightPoint.X, this.Host.PlotRect.Top);
 
 					g.DrawLine(this.HitTestPen, rightPoint, pRightEnd);
+
+					if (this.ExtendToLeft)
+					{
+						PointF leftPoint = point.X < point2.X ? point : point2;
+						g.DrawLine(this.HitTestPen, leftPoint, this.GetLeftEnd(leftPoint, rightPoint));
+					}
 				});
 				this.DrawGripElementHitTest(g);
 			}
@@ -101,6 +137,12 @@
 						PointF pRightEnd = run != 0 ? new PointF(rightPoint.X + pxShift, rightPoint.Y + pyShift) : new PointF(rightPoint.X, this.Host.PlotRect.Top);
 
 						this.AreaPath.AddLine(rightPoint, pRightEnd);
+
+						if (this.ExtendToLeft)
+						{
+							PointF leftPoint = point.X < point2.X ? point : point2;
+							this.AreaPath.AddLine(leftPoint, this.GetLeftEnd(leftPoint, rightPoint));
+						}
 					}
 				});
 				this.AddGripElement();
@@ -126,6 +168,12 @@
 				PointF pRightEnd = run != 0 ? new PointF(rightPoint.X + pxShift, rightPoint.Y + pyShift) : new PointF(rightPoint.X, this.Host.PlotRect.Top);
 
 				g.DrawLine(this.GroupSelectionPen, rightPoint, pRightEnd);
+
+				if (this.ExtendToLeft)
+				{
+					PointF leftPoint = point.X < point2.X ? point : point2;
+					g.DrawLine(this.GroupSelectionPen, leftPoint, this.GetLeftEnd(leftPoint, rightPoint));
+				}
 			});
 			this.DrawGripElementGroupSelection(g);
 		}
